A minion's laser attack always fires exactly one shot, and the only way to get a heavier attack is to change the code. Designers should be able to set, per minion, how many lasers one attack fires and how much extra breathing room comes before each repeat. Every repeat should be readable to the player. Minions left unconfigured must behave as they do today.

The firing part of the laser routine is already written as a loop, but its bound is the literal 1. The body has a branch for `i != 0` that flashes the sprite red and blinks the aim line, and with that bound it can never run. The comment above says as much: a higher count would fire more lasers, each after a 0.066 s flash and followed by a 0.2 s wait. So the burst is half built, and what is missing is a way to ask for it.

I make the bound a public field, `laserShotCount`, starting at 1, and add `laserRepeatDelay`, starting at 0, for extra time before each repeat. The alternative is another parameter on the caller method, next to the id. That would push a tuning decision into whatever code triggers the attack, while the number of shots is a trait of the minion, so inspector fields fit better. `BudhaMinibossCutscene` keeps an array of these minions and loops over them, and nothing in that arrangement has to change.

Simply raising the bound would leave the repeats poorly signalled. In the dormant branch the minion does not turn towards its target again and plays no warning sound, so a player who has moved during the pause gets only a short flash. Each repeat therefore waits out the delay, faces `currentPlayer` and plays `preFireSound` before the existing flash. The turn comes after the delay so that it uses the player's latest position. The target itself stays the one already chosen, because switching players in the middle of a burst would make the aim line misleading.

With the defaults, the loop makes one pass at `i = 0`, skips the branch and never reads the delay, so the timing is the same as now. With a count of 3 and a delay of 0.3, the present code still gives one laser, since neither value exists. The new code gives three, and each repeat comes about 0.566 s after the previous shot: 0.2 s of wait, 0.3 s of delay and 0.066 s of flash. That makes the attack roughly 1.13 s longer. When the delay is 0 I skip the wait entirely, so that a repeat does not lose a frame to an empty yield.

The ranges stop the inspector from producing a burst of zero shots or a negative delay. The id-based waits give ids 0 to 3 the same total time, and that holds across a group only if its minions share the same burst settings, so the field comment says so. The cutscene's own pacing probably assumes the single-shot length, which should be checked before a long burst is configured there. A test should pin one laser at the defaults, three at a count of 3, and the minion facing the player's new position before a repeat.

@@ -52,6 +52,20 @@
     /// time; any other id gets neither wait.
     /// </summary>
     private int myLaserId;
+
+    /// <summary>
+    /// How many lasers one FireLaser run shoots at its fixed target. Minions with different ids
+    /// finish together only if they share the same count and laserRepeatDelay.
+    /// </summary>
+    [Range(1, 5)]
+    public int laserShotCount = 1;
+
+    /// <summary>
+    /// Extra seconds before the warning flash of each repeat shot, on top of the 0.2 s wait that
+    /// follows every shot. Has no effect while laserShotCount is 1.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float laserRepeatDelay = 0f;
 
     public LineRenderer laserAimLine;
 
@@ -479,12 +493,19 @@
             yield return new WaitForSeconds(0.04f);
         }
 
-        // With a single pass the flash branch is skipped; a higher count would fire more lasers,
-        // each after a 0.066 s flash and followed by a 0.2 s wait.
-        for (int i = 0; i < 1; i++)
+        // The first shot relies on the flashes above as its warning. Each repeat waits
+        // laserRepeatDelay, turns to the player again and gives its own sound and 0.066 s flash.
+        // Every shot is followed by a 0.2 s wait.
+        for (int i = 0; i < laserShotCount; i++)
         {
             if (i != 0)
             {
+                if (laserRepeatDelay > 0f)
+                {
+                    yield return new WaitForSeconds(laserRepeatDelay);
+                }
+                FacePoint(currentPlayer.transform.position);
+                AudioController.Play(preFireSound);
                 myAnimator.mySpriteRenderer.color = Color.red;
                 laserAimLine.enabled = false;
                 yield return new WaitForSeconds(0.033f);
